The queue data describes an opening window as two bare timestamps, and history rows and log rows as flat records, with nothing connecting them. A shop that wants to know how its queue ran during one opening has to compare times and add up parties by hand wherever the question comes up. I want to narrow history or log rows to those taken within a window, and to get a summary of that window from history rows: tickets, guests and longest wait overall, plus tickets and guests per category, busiest first. Existing data shapes and results must stay as they are.

OperateTimeDto is described as an opening window held as a pair of long timestamps, and that is all it is: the class closes right after EndTime. It can carry the limits of an opening from one layer to another, but it cannot say whether a given moment lies between them. Whoever holds a window and a ticket has to write that comparison again, and each writer is free to decide differently what happens at the two ends.

The ticket side has the matching gap. ChowlineOrderHistoryDto and ChowlineOrderLogDto are declared as separate plain classes with no common type. Both record when the ticket is taken under the same name, CreateTime, yet nothing in their declarations says so. Code that wants to narrow either kind of row to an opening therefore needs one version for history and another for logs, although the question is identical.

I know from the service that GetOperateTime returns an OperateTimeDto filled through an object initializer, and that history rows come out of a paged Dapper query. So the ingredients for a per-opening overview already exist in the program. What is missing is the piece that joins them, and since it depends only on these data classes, this is a reasonable home for it.

The smallest useful link is an interface with a single read-only CreateTime. I call it IChowlineOrderTime and let the history and log classes implement it. Their existing public property satisfies it, so neither class gains a member. I prefer this to a shared base class, because moving properties up into a base can change the order in which a JSON serializer writes them, and clients probably receive these rows as JSON. An interface leaves the members of each class where they are.

On the window I put Contains, which accepts a time when it is at least StartTime and at most EndTime. Including both ends is a deliberate choice: a ticket stamped at the very moment of closing still belongs to that opening. The cost is that two windows touching at one timestamp would both claim a ticket taken exactly then. Openings are normally separated by a break, so I accept that and state the inclusive rule in the comment.

PickOrders builds on Contains and is generic over the interface. Passing history rows gives a list of history rows and passing log rows gives a list of log rows, with no cast on the caller's side. It keeps the incoming order, which matters because a query has usually sorted the rows already. It returns a list and not a lazy sequence, so the result does not shift if somebody alters the window object or the source afterwards.

The overview itself is ChowlineOperateSummaryDto, with a per-category companion, ChowlineClassifySummaryDto. I considered reusing ChowlineOrderCountDto for the category part, since it already pairs a category with a number. Its stated meaning is the number of waiting tickets, though, and the service fills it for that purpose. Putting tickets taken during an opening into the same type would give one property two meanings, and it has no place for the number of guests either.

The static Create method takes the window and the history rows, picks the rows inside the window once, and derives every figure from that one list. That way the overall totals and the category lines cannot disagree about which tickets count. It copies StartTime and EndTime into the summary as plain values, so the result describes its own period without holding on to the window object it is built from.

Take a window from 1000 to 2000 and five history rows. The first is taken at 900 by two guests in category A with a wait of 5. Then come 1000 with four guests in A and a wait of 10, 1500 with two guests in B and a wait of 25, and 1700 with three guests in A and a wait of 15. The last is taken at 2001 by six guests in B with a wait of 40. Today the window offers only its two numbers for this, and the caller must do the rest.

With the new members, Contains rejects 900 and 2001 and accepts 1000, 1500 and 1700. The summary reports three tickets, nine guests and a longest wait of 25; the wait of 40 lies outside the window and plays no part. Category A comes first with two tickets and seven guests, followed by B with one ticket and two guests. The category lines add up to three and nine again, which is a handy property to check.

An opening without any tickets should give zeros, not an exception. Count and Sum handle an empty list on their own, but Max over an empty sequence of int throws, so the longest wait goes through DefaultIfEmpty with 0 first. The category list is then empty and not null. A window whose end lies before its start contains nothing, and it takes the same path to an all-zero summary. Rows without a category id are grouped together, since GroupBy accepts a null key, so the totals stay complete.

Two things remain the caller's responsibility. The summary covers only the rows handed to it, so feeding it a single page of a paged search describes that page and not the opening; the comment on Create says this. The rows and the window must also use the same timestamp unit. I make no conversion and only compare, so the unit itself does not matter as long as both sides agree. Whether the stored ticket times follow the format GetOperateTime produces still has to be checked before wiring this into an endpoint.

Compatibility is the constraint I care about most. Contains and PickOrders are methods, so a JSON serializer that writes properties puts nothing extra into an OperateTimeDto response, whereas a computed property would have appeared there. The object initializer used in the service keeps compiling, and Dapper still maps columns onto the same settable properties. The only imports needed are System.Collections.Generic and System.Linq, both from the standard library, and the code stays within older C# syntax because I do not know the language level in use.

A test should pin down both ends of the window, meaning a time equal to StartTime, a time equal to EndTime, and one step outside each. It should run PickOrders on history rows and on log rows and confirm that the order is preserved. For the summary, the five-row example covers totals, category order and the exclusion of a long wait outside the window, and an empty input covers the zero case. Serializing an OperateTimeDto and checking that only StartTime and EndTime appear would guard the response shape.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
@@ -58,6 +61,17 @@
         public int Page { get; set; }
     }
     /// <summary>
+    /// Queue record that knows when its ticket was taken.
+    /// </summary>
+    public interface IChowlineOrderTime
+    {
+        /// <summary>
+        /// 挂号时间
+        /// </summary>
+        long CreateTime { get; }
+    }
+
+    /// <summary>
     /// Opening window as a pair of long timestamps.
     /// </summary>
     public class OperateTimeDto
@@ -70,11 +84,27 @@
         /// End of the window.
         /// </summary>
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// Whether a timestamp lies inside the window, both ends included.
+        /// </summary>
+        public bool Contains(long time)
+        {
+            return time >= StartTime && time <= EndTime;
+        }
+
+        /// <summary>
+        /// The records whose ticket was taken inside the window, in the order given.
+        /// </summary>
+        public List<T> PickOrders<T>(IEnumerable<T> orders) where T : IChowlineOrderTime
+        {
+            return orders.Where(order => Contains(order.CreateTime)).ToList();
+        }
     }
     /// <summary>
     /// 排号历史DTO
     /// </summary>
-    public class ChowlineOrderHistoryDto
+    public class ChowlineOrderHistoryDto : IChowlineOrderTime
     {
         /// <summary>
         /// 订单ID
@@ -113,6 +143,82 @@
         /// 分类ID
         /// </summary>
         public string ClassifyId { get; set; }
+    }
+
+    /// <summary>
+    /// Tickets and guests of one queue category during an opening window.
+    /// </summary>
+    public class ChowlineClassifySummaryDto
+    {
+        /// <summary>
+        /// 分类ID
+        /// </summary>
+        public string ClassifyId { get; set; }
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public int OrderCount { get; set; }
+        /// <summary>
+        /// 人数
+        /// </summary>
+        public int PeopleCount { get; set; }
+    }
+
+    /// <summary>
+    /// How the queue ran during one opening window.
+    /// </summary>
+    public class ChowlineOperateSummaryDto
+    {
+        /// <summary>
+        /// Start of the window.
+        /// </summary>
+        public long StartTime { get; set; }
+        /// <summary>
+        /// End of the window.
+        /// </summary>
+        public long EndTime { get; set; }
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public int OrderCount { get; set; }
+        /// <summary>
+        /// 人数
+        /// </summary>
+        public int PeopleCount { get; set; }
+        /// <summary>
+        /// Longest wait of a single ticket, 0 when no ticket was taken.
+        /// </summary>
+        public int LongestWaitTime { get; set; }
+        /// <summary>
+        /// Figures per category, the one with the most tickets first.
+        /// </summary>
+        public List<ChowlineClassifySummaryDto> Classifies { get; set; }
+
+        /// <summary>
+        /// Sums up the tickets taken inside the window. Only the rows passed in are counted,
+        /// so pass all rows of the window and not a single page.
+        /// </summary>
+        public static ChowlineOperateSummaryDto Create(OperateTimeDto operateTime, IEnumerable<ChowlineOrderHistoryDto> orders)
+        {
+            var taken = operateTime.PickOrders(orders);
+            return new ChowlineOperateSummaryDto
+            {
+                StartTime = operateTime.StartTime,
+                EndTime = operateTime.EndTime,
+                OrderCount = taken.Count,
+                PeopleCount = taken.Sum(order => order.PeopleCount),
+                LongestWaitTime = taken.Select(order => order.WaitTime).DefaultIfEmpty(0).Max(),
+                Classifies = taken.GroupBy(order => order.ClassifyId)
+                    .Select(group => new ChowlineClassifySummaryDto
+                    {
+                        ClassifyId = group.Key,
+                        OrderCount = group.Count(),
+                        PeopleCount = group.Sum(order => order.PeopleCount)
+                    })
+                    .OrderByDescending(item => item.OrderCount)
+                    .ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -188,7 +294,7 @@
     /// <summary>
     /// 排号订单日志DTO
     /// </summary>
-    public class ChowlineOrderLogDto
+    public class ChowlineOrderLogDto : IChowlineOrderTime
     {
         /// <summary>
         /// 订单ID
